A queue's last tile counts as full at fixed crowd sizes: more than five people, or more than three once the last waiting guest has nearly stopped. Wider or denser queue designs cannot change this, so guests are turned away too early or too late. Let designers set both crowd sizes per queue prefab in the Unity inspector. Untouched prefabs must behave exactly as they do today.

isFull decides on two crowd sizes written straight into its conditions. With at least one person in queueingPeople, it first needs PeopleOnBlock above 3. It then reports full if the last queueing guest has a squared speed below 0.01 or PeopleOnBlock is above 5. Nothing outside the method can influence either number. Guests skip a queue that reports full, and the queueing behaviour checks the same result, so these two literals effectively set how tightly the tail of every queue packs.

I want both numbers to be serialized private fields with initializers of 3 and 5. A prefab that has no stored value for them then keeps the initializer, which preserves today's behaviour. Constants would only name the numbers, and optional parameters on isFull would push the choice onto callers that know nothing about the queue's design. Keeping the fields private also means the inspector is the only new way in, and the signature of isFull stays as it is. The speed threshold stays a literal, because it describes what standing still means and not how much room a design has.

Simply putting the fields where the literals stand would leave a trap. The outer condition on 3 guards both cases, so a moving limit set below the stopped limit would silently have no effect. With 2 for moving and 3 for stopped, three people behind a moving guest would still not count as full. I therefore choose one limit from the state of the last guest and compare PeopleOnBlock against that alone. An early exit on the smaller of the two limits keeps the guest's velocity unread when the answer is already no, as happens now at three people or fewer.

With the defaults, four people and a last guest who is standing give true today, and they give true afterwards because 4 is above the stopped limit of 3. Four people and a guest walking at speed 1 give false in both versions, since 4 is not above 5. If a designer sets 6 for stopped and 8 for moving, five people behind a standing guest are full under the present conditions, but under the new ones the early exit returns false.

Tests should pin the defaults at 3, 4, 5 and 6 people for both a standing and a moving last guest, plus an empty queueingPeople, which must still never be full. One more case should set the moving limit below the stopped one. A limit of 0 is legal and means a single person is enough, so I add no clamping. The summary comment quotes the fixed numbers and has to describe the limits instead. The game's own save code probably ignores private fields like these, but that still has to be checked so that save files do not gain new entries.

@@ -37,6 +37,14 @@
     private PathTextSign queueSign;
     private const float maxCenterDist = 0.1f;
 
+    [Tooltip("The end tile counts as full with more people than this while the last queueing guest is almost stopped.")]
+    [SerializeField]
+    private int maxPeopleOnEndWhileStopped = 3;
+
+    [Tooltip("The end tile counts as full with more people than this while the last queueing guest is still moving.")]
+    [SerializeField]
+    private int maxPeopleOnEndWhileMoving = 5;
+
     /// <summary>
     /// Hops from the tile touching the entrance (0) along the chain, for example entrance, A=0,
     /// B=1, C=2; getNextQueueTowardsEntrance and onKill compare these values.
@@ -703,8 +711,9 @@
     }
 
     /// <summary>
-    /// Reports full only on the end tile with a station: more than 5 people on it, or more than 3
-    /// while the last queueing guest is almost stopped (speed under 0.1).
+    /// Reports full only on the end tile with a station and at least one queueing guest: more
+    /// people on it than maxPeopleOnEndWhileStopped while the last queueing guest is almost stopped
+    /// (speed under 0.1), or more than maxPeopleOnEndWhileMoving otherwise.
     /// </summary>
     public bool isFull()
     {
@@ -719,16 +728,17 @@
             return false;
         }
 
-        if (this.PeopleOnBlock > 3 && stationController.queueingPeople.Count > 0)
-        {
-            if (stationController.queueingPeople[stationController.queueingPeople.Count - 1].velocity.sqrMagnitude < 0.01f
-                || this.PeopleOnBlock > 5)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Below the smaller limit the tile can't be full, no matter how the last guest moves.
+        int queueingCount = stationController.queueingPeople.Count;
+        if (queueingCount == 0 || this.PeopleOnBlock <= Mathf.Min(maxPeopleOnEndWhileStopped, maxPeopleOnEndWhileMoving))
+        {
+            return false;
+        }
+
+        bool lastGuestStopped = stationController.queueingPeople[queueingCount - 1].velocity.sqrMagnitude < 0.01f;
+        int maxPeople = lastGuestStopped ? maxPeopleOnEndWhileStopped : maxPeopleOnEndWhileMoving;
+
+        return this.PeopleOnBlock > maxPeople;
     }
 
     /// <summary>
